When a goal by team 1 stops being celebrated, the crowd freezes on whichever cheer frame it last had and stays that way until a random idle flip happens to succeed. With low home momentum that can take very long, so the stands look stuck mid-cheer during normal play. The celebration should wind down instead: for about two seconds of unpaused play after the scoring state ends, the crowd keeps cheering at half the pace, then sits back down to its normal pose. Cheering during the score itself, the random idle movement and the pause behaviour should stay as they are.

The cheer animation in Update depends entirely on the current state. While State is GameState.SCORE and ScoringTeam is 1, each call picks CHEER or CHEER_2 from the elapsed time. On the first call where that condition is false, control goes to the idle side, and nothing there ends the cheer. The pose only changes when _game.Random.NextDouble() falls below shiftChance, and the comment there admits that the crowd stays cheering until that roll succeeds.

How long that lasts is a matter of luck. The header says the idle flips come more often as home momentum rises, so a low momentum means a small shiftChance. If shiftChance works out at 0.001, the wait averages a thousand calls, and if it reaches 0 the comparison never holds. Throughout that time the crowd isn't even animating; it holds one raised frame. What is missing is a defined end to the celebration.

The smallest repair would be to set NORMAL as soon as the scoring state ends. That cures the freeze, but the whole stadium would drop from full cheering to sitting in a single frame, which looks almost as mechanical. Raising the idle chance after a goal would shorten the wait but leave it random, and it would still show a still cheer frame in the meantime. I prefer a short wind-down: the same two cheer frames, alternating more slowly, for a fixed period, followed by an explicit return to NORMAL.

The state this needs is one number, _crowdSettleMillis, holding how much wind-down remains. Every unpaused Update during a team 1 score refills it to CROWD_SETTLE_DURATION, which is 2000. I don't have to detect the moment the score ends, because the counter is simply full when the condition first fails. It starts at zero, so a fresh Arena goes straight to idle behaviour and no wind-down appears before the first goal.

For the countdown I use gameTime.ElapsedGameTime rather than a timestamp from TimeHelper. I don't know whether getElapsedAltMillis keeps advancing while the game is paused, and a stored end time would depend on that. The countdown sits inside the existing Paused check, so paused calls take nothing from it: a player who pauses halfway through the wind-down sees the second half after resuming. The choice of frame still uses getElapsedAltMillis, exactly as the scoring cheer does, since there only the phase matters.

I put the decision in updateCheerInterval, which returns how long each cheer frame should last, or 0 when the crowd is idle. Update then has one cheer branch for both cases, with the interval as a variable in place of the constant. During a score the interval is CROWD_CHEER_INTERVAL, so the modulo and the division yield what they do now. The alternative is a second copy of the frame arithmetic for the slower pace, and two copies of that would be easy to let drift apart.

Take an elapsed value of 1000. During a team 1 score, 1000 % 320 is 40 and 40 / 160 is 0, so the crowd shows CHEER_2, both now and afterwards. Just after the score ends, the present code ignores the clock and keeps the last cheer frame unless the roll succeeds. With the wind-down the interval is 320, so 1000 % 640 is 360, 360 / 320 is 1, and the crowd shows CHEER; at 1300 the remainder is 20 and it shows CHEER_2. The frames therefore keep moving, at half speed.

The end of the wind-down needs care. When the subtraction brings the counter to zero or below, updateCheerInterval sets NORMAL once and returns 0, and that same Update goes on to the idle roll. The roll may at once move the crowd to NORMAL_2, which is harmless because both are idle poses. The idle branch can now never see a leftover cheer pose, so its comment has to change. One oversized elapsed step simply overshoots and ends the wind-down on that call; it can't leave the crowd cheering.

Two transitions are worth accepting knowingly. Moving from a 160 to a 320 interval may make one frame slightly longer or shorter, which nobody will notice in a crowd. If the other team scored within those two seconds, the home crowd would finish its wind-down first; play probably has to restart before another goal, so I don't add a rule for it. A second goal by team 1 just refills the counter and restores the fast pace.

Crowd takes its texture from CrowdTexture, so it picks up the new frames without any change, and no public member alters. A test should drive Update with known elapsed times and check that a cheer texture persists just short of 2000 milliseconds after a team 1 score, that an idle texture follows once the time is used up even with a flip chance of zero, that paused calls don't consume the period, and that a score by the other team starts no cheer.

@@ -4,8 +4,9 @@
  * the game's component list; Dispose removes and disposes that same set. Each Crowd is given this
  * Arena, and CrowdTexture exposes the texture that Update picks each frame through
  * setCrowdPosition. Nothing changes while paused. While team 1 is scoring, the crowd alternates
- * between two cheer frames on a fixed timer; otherwise it flips at random between two idle frames,
- * more often as home momentum rises.
+ * between two cheer frames on a fixed timer; for a short while afterwards it keeps cheering at a
+ * slower pace and then sits down. Otherwise it flips at random between two idle frames, more often
+ * as home momentum rises.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,6 +52,16 @@
         /// full two-frame cheer cycle is 320.
         /// </summary>
         private const long CROWD_CHEER_INTERVAL = 160;
+        /// <summary>
+        /// This replaces CROWD_CHEER_INTERVAL while a cheer winds down, so the two cheer frames
+        /// alternate at half the pace.
+        /// </summary>
+        private const long CROWD_SETTLE_INTERVAL = CROWD_CHEER_INTERVAL * 2;
+        /// <summary>
+        /// This is how long the crowd keeps cheering after the scoring state ends, in milliseconds
+        /// of unpaused game time.
+        /// </summary>
+        private const double CROWD_SETTLE_DURATION = 2000;
 
         /// <summary>
         /// These are the four crowd poses; setCrowdPosition maps each one to exactly one crowd
@@ -94,6 +105,11 @@
         /// </summary>
         private CrowdPosition _currentCrowdPosition;
         private Texture2D _currentCrowdTexture;
+        /// <summary>
+        /// This is the wind-down time left, in milliseconds. It is kept full while team 1 is
+        /// scoring and is zero or less when the crowd is idle.
+        /// </summary>
+        private double _crowdSettleMillis;
 
         private QuickballGame _game;
 
@@ -213,15 +229,14 @@
             if (!_game.GameInstance.Paused)
             {
                 float shiftChance = SHIFT_CROWD_CHANCE;
-                // Only a score by team 1 starts the cheer animation; a score by any other team
-                // falls through to the idle branch.
-                if (_game.GameInstance.State == GameState.SCORE && _game.GameInstance.ScoringTeam == 1)
+                long cheerInterval = updateCheerInterval(gameTime);
+                if (cheerInterval > 0)
                 {
-                    // This team has just scored a goal
-                    long cheerPosition = TimeHelper.getElapsedAltMillis() % (CROWD_CHEER_INTERVAL * 2);
-                    // Integer division by 160 gives 0 for the first half of the cycle and 1 for
-                    // the second, so the two cheer frames alternate every 160 units.
-                    if (cheerPosition / CROWD_CHEER_INTERVAL > 0)
+                    // The home team has just scored a goal, or its cheer is winding down
+                    long cheerPosition = TimeHelper.getElapsedAltMillis() % (cheerInterval * 2);
+                    // Integer division by the interval gives 0 for the first half of the cycle and
+                    // 1 for the second, so the two cheer frames alternate once per interval.
+                    if (cheerPosition / cheerInterval > 0)
                     {
                         setCrowdPosition(CrowdPosition.CHEER);
                     } 
@@ -241,9 +256,8 @@
                     // update frequency.
                     if (_game.Random.NextDouble() < shiftChance)
                     {
-                        // Every pose other than NORMAL_2 goes to NORMAL_2, including a cheer pose
-                        // left over from a goal. After scoring ends, the crowd therefore stays
-                        // cheering until this roll first succeeds.
+                        // Only the two idle poses get here, because the crowd is put back to
+                        // NORMAL as soon as a cheer has wound down.
                         if (_currentCrowdPosition == CrowdPosition.NORMAL_2)
                         {
                             setCrowdPosition(CrowdPosition.NORMAL);
@@ -298,6 +312,31 @@
             {
                 _currentCrowdTexture = _game.GameInstance.Sprites.Crowd1a;
             }
+        }
+
+        /// <summary>
+        /// This returns how long each cheer frame should last at the moment, or 0 if the crowd is
+        /// idle. It also runs the wind-down timer, so it must be called once per unpaused Update.
+        /// </summary>
+        private long updateCheerInterval(GameTime gameTime)
+        {
+            // Only a score by team 1 starts the cheer animation.
+            if (_game.GameInstance.State == GameState.SCORE && _game.GameInstance.ScoringTeam == 1)
+            {
+                _crowdSettleMillis = CROWD_SETTLE_DURATION;
+                return CROWD_CHEER_INTERVAL;
+            }
+            if (_crowdSettleMillis > 0)
+            {
+                _crowdSettleMillis -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (_crowdSettleMillis > 0)
+                {
+                    return CROWD_SETTLE_INTERVAL;
+                }
+                // The cheer is over, so don't leave the crowd stuck in a cheer pose
+                setCrowdPosition(CrowdPosition.NORMAL);
+            }
+            return 0;
         }
 
         /// <summary>
